When an Excel import brings values that a list column does not offer, the user gets a separate question for every such column. Each question gives only the column's internal name and never says which values are unknown. Cancelling at a later question also leaves the values accepted earlier stored, although nothing was imported.

Ask once per import, before anything is stored. The question should name all affected columns by their display names and show the unknown values, shortened where there are many or they are long. Cancelling must leave both the lists and the grid untouched.

The check for unknown list values sits inside the loop over the visible columns, and so does everything that follows from it. As soon as one combo box column has a value outside its possible values, Import hides the wait icon, opens a question, and on OK stores the missing values before moving on to the next column. The user therefore meets the problem piecemeal, one dialog per affected column, without knowing how many are still to come.

The dialog itself says little. The only thing formatted into the text is customColumn.Name, the key under which the column is stored. The code has the exact unknown values in valuesNotPresentInList at that moment, yet none of them reaches the screen. Someone who is asked to extend a list ought to see what would go into it.

The order of work also gives Cancel a misleading meaning. Storing happens inside the loop, straight after each OK, so a Cancel on the second question returns false while the first column's values are already in the settings. The present comment even says that values added for earlier columns stay added. A user who cancels an import reasonably expects that it left nothing behind.

Take two list columns. The first has the Name col_status and the DisplayName Status, allows "Open" and "Closed", and the sheet contains "Open " with a trailing space. The second is col_prio, displayed as Priority, and the sheet contains "Urgent", which its list lacks. Today the first question mentions col_status and the second col_prio. If the answers are OK and then Cancel, "Open " is stored for the first column, provided the library has a custom template id, and the import still returns false.

With the new lines the loop only collects. Each affected column goes into unknownListValues together with its missing values, and the question comes after the loop. For the same sheet there is one dialog whose sentence receives "Status, Priority", followed by a line reading Status: "Open " and another reading Priority: "Urgent". Cancel returns false before StoreUnknownListValues runs, so neither list is touched. OK stores both columns in the order in which they were found.

I could keep the question inside the loop and merely delay the storing. That would repair Cancel, but the user would still click through a row of dialogs and could not judge the whole before answering the first. Collecting first solves both with the same list, and it keeps the loop free of user interaction.

The wording is the delicate part, because the title and the sentence come from resources and I do not want this to depend on a new translated text. I keep the two existing keys and hand the sentence a comma-separated list of labels where it took one name. The sentence is probably phrased for a single column, so it may read slightly off when there are several. That is worth checking in each language, but the meaning survives. Everything I append is labels, values and punctuation, which needs no translation.

The preview is added after string.Format has run on the resource text. Cell content can hold braces, and a value such as "{1}" merged into the format string would be taken for a placeholder and throw. Appending to a StringBuilder afterwards avoids that, and the labels are safe as well because they go in as an argument.

I put quotation marks around each value. The possible values are compared as exact strings, so an entry that differs only by a space counts as unknown. Without quotes the user would read Open in the dialog, find Open in the list, and see no reason for the question. With "Open " the stray space can be seen, and cancelling to clean up the sheet becomes an informed choice.

A dialog must stay readable when a wrong column is mapped and hundreds of values are unknown. I therefore limit the preview to five values per column and ten columns, and cut a single value after forty characters. Seven unknown values appear as the first five followed by ... (+2), so the user still learns the real size. These limits touch the preview only: the full lists are what gets stored, and the sentence above the preview still names every affected column.

Two properties of the cell text need care. A cell may contain line breaks, which would tear the one-line-per-column layout apart, so they become spaces in the preview. The blank cells are taken out by removing string.Empty, which would not catch a null. Whether GetValues can return one I leave open, and the preview treats it as empty text instead of failing on it. For the label, I fall back to Name when DisplayName is empty, so that no column shows up as a bare colon.

The wait icon keeps its rhythm, only less often. It is hidden before the question, stays hidden while values are stored, and is shown again once the import goes on, which is the sequence each OK follows today. When no column has unknown values, nothing is hidden and no question appears. The condition on a table library with a custom template id moves along unchanged, so without such an id the import still continues after OK without storing anything.

For callers the contract stands. The presenter of the surrounding import dialog takes the bool that Import returns, and that is still false on Cancel. The public signature does not move, and the new methods are private. The opening comment gets a sentence on the single question, and the remark about values staying added after a later Cancel has to go, since it would no longer be true.

A test with a fake view should feed two list columns with one unknown value each and expect exactly one ShowQuestion call whose text holds both display names and both values. Answering Cancel should give false, unchanged grid entries and no stored values for either column; today that holds only when the Cancel comes at the first question. Answering OK should store both lists in full. Beyond that I would pin down seven unknown values in one column, a value with braces, a value longer than forty characters, and a sheet with only known values, which must raise no question.

@@ -5,7 +5,8 @@
  * Excel import's file and column settings when that file can be loaded locally. A path change
  * loads the workbook into _excelFile and publishes each worksheet's columns and row bounds to the
  * view. Import reads the mapped ranges from that same _excelFile, so a path must have been loaded
- * first.
+ * first. Values that a list column does not offer yet are put to the user in a single question,
+ * and nothing is stored or imported unless that question is accepted.
  */
 using Almevan.Shared.Util;
 using Almevan.Shared.Table;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Almevan.Shared.UI.Presentation
@@ -33,6 +35,14 @@
         /// no file.
         /// </summary>
         private ExcelFileValues _excelFile = null;
+
+        /// <summary>
+        /// Limits for the preview in the question about unknown list values, so that the dialog
+        /// stays readable. They never limit what is stored.
+        /// </summary>
+        private const int MaxColumnsInQuestion = 10;
+        private const int MaxValuesPerColumnInQuestion = 5;
+        private const int MaxValueLengthInQuestion = 40;
         #endregion
 
         #region Public Methods
@@ -177,8 +187,9 @@
 
                     List<CustomControlValueGridEntry> dataEntries = new List<CustomControlValueGridEntry>();
 
-                    // for each column in the grid visible columns (not visible hidden) that is a list type
-                    // if the values used in the col are not present in possible values, throw a question to the user too add them
+                    // For each visible column of a list type, collect the imported values that are not
+                    // present in its possible values. The user is asked once, after all columns are checked.
+                    var unknownListValues = new List<KeyValuePair<CustomColumn, List<string>>>();
                     for (int ctrlValueGridCustomColIndex = 0; ctrlValueGridCustomColIndex < _view.ValueGrid.VisibleCustomColumns.Count; ctrlValueGridCustomColIndex++)
                     {
                         var customColumn = _view.ValueGrid.VisibleCustomColumns[ctrlValueGridCustomColIndex];
@@ -192,38 +203,25 @@
                             var fileValues = columnNameValuesDictionary.ContainsKey(customColumn.Name) ? columnNameValuesDictionary[customColumn.Name].Distinct().ToList() : new List<string>();
                             fileValues.Remove(string.Empty);
                             var valuesNotPresentInList = fileValues.Where(v => !possibleValues.Contains(v)).ToList();
-                            // The wait icon is hidden while the question is open and shown again
-                            // after OK. Cancel returns false and leaves the grid entries
-                            // unchanged, but values already added for earlier columns stay added.
                             if (valuesNotPresentInList.Count > 0)
                             {
-                                _view.HideWaitIcon();
-                                string messageTitle = ResourceUtil.GetResource(_resourceManager, "ttlExtraContentImportExcelControlValueNotInPossibleValues");
-                                string messageText = string.Format(ResourceUtil.GetResource(_resourceManager, "lblExtraContentImportExcelControlValueNotInPossibleValues"), customColumn.Name);
-
-                                if (_view.ShowQuestion(new QuestionMessage(messageTitle, messageText, MessageBoxButton.OkCancel)) != DialogResult.OK)
-                                {
-                                    return importCompleted;
-                                }
-                                else
-                                {
-                                    // The missing values are stored only when the grid's library
-                                    // has a custom template id. Otherwise the import goes on after
-                                    // OK without storing them.
-                                    if (_view.ValueGrid != null && _view.ValueGrid.TableLibrary != null && !string.IsNullOrEmpty(_view.ValueGrid.TableLibrary.CustomTemplateId))
-                                    {
-                                        ApplicationContext.Instance.CommonSettings.AddPossibleValuesToCustomColumn(
-                                            _view.ValueGrid.TableLibrary.CustomTemplateId,
-                                            _view.ValueGrid.TableLibrary.CustomTemplateType,
-                                            TableCustomControlType.TableCustomControls.ToString(),
-                                            string.Empty,
-                                             customColumn.Name,
-                                           valuesNotPresentInList);
-                                    }
-                                    _view.ShowWaitIcon(importingMessage);
-                                }
+                                unknownListValues.Add(new KeyValuePair<CustomColumn, List<string>>(customColumn, valuesNotPresentInList));
                             }
                         }
+                    }
+
+                    // The wait icon is hidden while the question is open and shown again after OK.
+                    // Cancel returns false and leaves both the grid entries and the possible
+                    // values unchanged.
+                    if (unknownListValues.Count > 0)
+                    {
+                        _view.HideWaitIcon();
+                        if (!ConfirmUnknownListValues(unknownListValues))
+                        {
+                            return importCompleted;
+                        }
+                        StoreUnknownListValues(unknownListValues);
+                        _view.ShowWaitIcon(importingMessage);
                     }
 
                     // Create entries in the grid for each value in the column values dictionary
@@ -371,6 +369,84 @@
         }
 
         /// <summary>
+        /// Asks once whether the unknown values of all list columns may be added. The question
+        /// names every affected column and previews the unknown values below the text.
+        /// </summary>
+        private bool ConfirmUnknownListValues(List<KeyValuePair<CustomColumn, List<string>>> unknownListValues)
+        {
+            string columnLabels = string.Join(", ", unknownListValues.Select(u => GetColumnLabel(u.Key)).ToArray());
+            string messageTitle = ResourceUtil.GetResource(_resourceManager, "ttlExtraContentImportExcelControlValueNotInPossibleValues");
+
+            // The preview is appended after formatting, so braces in a cell value are never taken
+            // for placeholders.
+            StringBuilder messageText = new StringBuilder();
+            messageText.AppendLine(string.Format(ResourceUtil.GetResource(_resourceManager, "lblExtraContentImportExcelControlValueNotInPossibleValues"), columnLabels));
+            foreach (var unknown in unknownListValues.Take(MaxColumnsInQuestion))
+            {
+                messageText.AppendLine();
+                messageText.Append(GetColumnLabel(unknown.Key)).Append(": ").Append(GetValuesPreview(unknown.Value));
+            }
+            if (unknownListValues.Count > MaxColumnsInQuestion)
+            {
+                messageText.AppendLine();
+                messageText.Append(GetOmittedMarker(unknownListValues.Count - MaxColumnsInQuestion));
+            }
+
+            return _view.ShowQuestion(new QuestionMessage(messageTitle, messageText.ToString(), MessageBoxButton.OkCancel)) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores the unknown values only when the grid's library has a custom template id.
+        /// Otherwise the import goes on without storing them.
+        /// </summary>
+        private void StoreUnknownListValues(List<KeyValuePair<CustomColumn, List<string>>> unknownListValues)
+        {
+            if (_view.ValueGrid.TableLibrary != null && !string.IsNullOrEmpty(_view.ValueGrid.TableLibrary.CustomTemplateId))
+            {
+                foreach (var unknown in unknownListValues)
+                {
+                    ApplicationContext.Instance.CommonSettings.AddPossibleValuesToCustomColumn(
+                        _view.ValueGrid.TableLibrary.CustomTemplateId,
+                        _view.ValueGrid.TableLibrary.CustomTemplateType,
+                        TableCustomControlType.TableCustomControls.ToString(),
+                        string.Empty,
+                        unknown.Key.Name,
+                        unknown.Value);
+                }
+            }
+        }
+
+        private static string GetColumnLabel(CustomColumn column)
+        {
+            return string.IsNullOrEmpty(column.DisplayName) ? column.Name : column.DisplayName;
+        }
+
+        private static string GetValuesPreview(List<string> values)
+        {
+            string preview = string.Join(", ", values.Take(MaxValuesPerColumnInQuestion).Select(v => GetValuePreview(v)).ToArray());
+            return values.Count > MaxValuesPerColumnInQuestion ? preview + ", " + GetOmittedMarker(values.Count - MaxValuesPerColumnInQuestion) : preview;
+        }
+
+        /// <summary>
+        /// Quotes the value, so that leading or trailing spaces can be seen, and keeps it short
+        /// and on one line.
+        /// </summary>
+        private static string GetValuePreview(string value)
+        {
+            string text = (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxValueLengthInQuestion)
+            {
+                text = text.Substring(0, MaxValueLengthInQuestion) + "...";
+            }
+            return "\"" + text + "\"";
+        }
+
+        private static string GetOmittedMarker(int omittedCount)
+        {
+            return string.Format("... (+{0})", omittedCount);
+        }
+
+        /// <summary>
         /// If this file uses a library, retrieve it from the library.
         /// If this file has a local full path, use that one.
         /// </summary>
